The menu part of this example shows the horse selection only for the one horse that happens to be picked. It never shows what the menu draws for the other horses, and it never checks that each padlock icon matches the saved unlocks.

After the second menu load, the script drops the menu the reload returns. The menu panels therefore cannot be printed again, and the unlock package's effect on the menu stays unseen.

Wanted: after buying the second horse, and again after the unlock package, the example picks every horse in turn and prints its panels. It also reports how many padlock icons disagree with the saved unlocks. Later sections must still run with the originally picked horse.

The menu section sets `UserPrefs.playerID = 1`, loads level 0 with `Scenes.Menu()`, calls `menu.setButtonsStatus()` and `menu.setUpgradePanel()` and prints `Panels()`. Then it buys the second horse through the popup and prints `Panels()` once more. Every panel line is therefore about horse 1. The locks list inside `Panels()` prints one flag per button, but nothing relates those flags to `UserPrefs.playerUnlockArray`. A reader has to match them by eye, and nobody ever sees what the buy panel, play button or upgrade panel look like when a different horse is picked.

The second section has a quieter flaw. It calls `Scenes.Menu()` and throws the result away. The comment above it even explains that reloading level 0 destroys every object of the last scene. Yet `menu` still points at the menu of the first load, so `Panels()` would read destroyed objects. That is why the section cannot show the menu after `popup.purchasePackage()`. It prints only the count of unlocked horses and whether the thank-you screen is open, and neither of these is what the selection screen draws. Taking the menu from the reload (`menu = Scenes.Menu();`) is needed before anything can be printed there. The comment has to say that the menu, and not only the popup, is taken fresh.

For the walk over the horses I want one local function next to `Panels()`, called at both points. It takes a short label for the heading. It remembers `UserPrefs.playerID` and then goes through the horse indices. For each one it sets `playerID`, calls `setButtonsStatus()` and `setUpgradePanel()` as the example already does after loading the menu, and prints the index, the saved unlock flag and `Panels()`. `Panels()` ends with `Say`, so I prefix the horse with `Console.Write` to keep one line per horse. At the end it restores the remembered horse and refreshes the two panels again. That matters because the race section prints the horse's material, and that probably depends on `playerID`. The popup lines in the second section should also describe the horse the player picked.

I considered looping only over `menu.playerButtons`, since `Panels()` already enumerates them. The saved flags, though, come from `UserPrefs.playerUnlockArray`, and the check compares the two. So the loop runs to `Math.Min` of both counts, and neither `ElementAt` can run past its sequence. Both are enumerated elsewhere in the file through Linq (`Count` and `Select`), so `Count()` and `ElementAt()` fit whatever collection types they are. A lock icon is the button's first child, exactly as `Panels()` reads it. The icon is correct when it shows exactly for a horse that is not unlocked. So a mismatch is counted when `lockShown == unlocked`, and the total is printed after the loop.

Here is an example with the values the script sets up. After the purchase with 800 coins, the present code prints one `Panels()` line and moves on. Under the new code, that line stays. Then comes a heading and one line per horse. Probably horse 0 shows unlocked, horse 1 shows unlocked after the purchase, and the remaining horses show locked with their own buy panels. Then comes "locks disagreeing with the save: 0", if the menu draws the locks correctly. After `purchasePackage()`, the present code prints only "horses unlocked N, thank-you ...". The new code then walks the reloaded menu too. If the package unlocks anything, every horse it unlocked should show its lock hidden and play visible. If the count stays unchanged, the walk shows the same locks as before, and that is just as informative.

There are some edge cases. Picking a locked horse may open the buy panel through `setButtonsStatus()`. Restoring `playerID` and calling the two setters again should return the menu to the state the purchase left. In the second section the restored horse 1 was bought before the reload, so the popup line after `onStoreBtnClick()` should read as before. This is probably true, but it still has to be checked once against the printed output. The walk changes no coins and no saved prefs. It only sets `UserPrefs.playerID`, which it puts back, so the coin and PlayerPrefs values in later lines stay as they are.

Nothing else in the file needs to change. `Panels()` keeps its text, and the existing lines print exactly what they print today. The new lines only come after them. The later sections never use `menu`, so reassigning it in the second section affects only the new walk. `Panels()` captures the variable rather than its first value, so it reads the reloaded menu there.

A check of the output should pin down several things. One line per horse must appear in both walks. The mismatch count must be 0 when the menu's lock icons follow the saved flags. The race section's "wearing" line must still name the material of horse 1, which proves the restore works.

@@ -27,15 +27,17 @@
 popup.onBtnClick(GameObject.Find("btn_Yes"));
 Say($"btn_Yes with 800: saved coins {PlayerPrefs.GetInt("totalCoins")}, unlock {PlayerPrefs.GetInt("playerUnlock1")}, effect {Open("UnlockEffect(Clone)")}, popup {Open("BuyPopup")}, level menu {GameObject.Find("LevelSelectionMenu").activeSelf}");
 Panels();
+Horses("after buying the second horse");
 
 Say("== Menu again: unlock package, store, thank-you");
-// Reloading level 0 destroys every object of the last scene, so the popup is looked up again below
-// rather than reused.
-Scenes.Menu();
+// Reloading level 0 destroys every object of the last scene, so the menu is taken from the reload and
+// the popup is looked up again below rather than reused.
+menu = Scenes.Menu();
 popup = Object.FindObjectOfType<BuyPopUpController>();
 // Billing.paid is never set here, so Billing.Purchase returns false.
 popup.purchasePackage();
 Say($"horses unlocked {UserPrefs.playerUnlockArray.Count(unlocked => unlocked)}, thank-you {Open("LevelThankyou(Clone)")}");
+Horses("after the unlock package");
 popup.onStoreBtnClick();
 Say($"click {SingeltonBase<SoundManager>.Instance.buttonClickSound.isPlaying}, store {Open("StoreMenu(Clone)")}, popup {Open("BuyPopup")}");
 UserPrefs.totalGems = 12;
@@ -80,3 +82,29 @@
 // GameObject.Find gives null for a missing name, and null converts to false.
 bool Open(string name) => GameObject.Find(name);
 void Panels() => Say($"coins {menu.totalCoins.text}, price {menu.playerUnlockText.text}, buy {menu.buyPanel.activeSelf}, play {menu.playBtn.activeSelf}, unlock all {menu.unlockAllBtn.activeSelf}, upgrade {menu.upgradePanel.activeSelf}, locks {string.Join(" ", menu.playerButtons.Select(b => b.transform.GetChild(0).gameObject.activeSelf))}");
+// Picks each horse in turn on the menu of the last load, as a click on its button would, prints the
+// panels for it, then counts the lock icons that disagree with the saved unlocks. The horse picked
+// before is picked again at the end, so the scenes that follow see the same choice.
+void Horses(string when) {
+	Say("-- every horse " + when);
+	int picked = UserPrefs.playerID;
+	int wrongLocks = 0;
+	int horses = Math.Min(UserPrefs.playerUnlockArray.Count(), menu.playerButtons.Count());
+	for (int i = 0; i < horses; i++) {
+		UserPrefs.playerID = i;
+		menu.setButtonsStatus();
+		menu.setUpgradePanel();
+		bool unlocked = UserPrefs.playerUnlockArray.ElementAt(i);
+		bool lockShown = menu.playerButtons.ElementAt(i).transform.GetChild(0).gameObject.activeSelf;
+		// The lock belongs on exactly the horses that are not unlocked.
+		if (lockShown == unlocked) {
+			wrongLocks++;
+		}
+		Console.Write($"horse {i}, unlocked {unlocked}: ");
+		Panels();
+	}
+	UserPrefs.playerID = picked;
+	menu.setButtonsStatus();
+	menu.setUpgradePanel();
+	Say($"locks disagreeing with the save: {wrongLocks}");
+}
